The bonus mission panel assumes that every campaign stage has two bonus missions. If a slot's sub type is not one of the five known ones, the player still sees a numbered line with no mission name, only a count. The known missions appear as raw identifiers such as "PerfectRace" or "NitroMaxUse".

List only the missions a stage really has, each keeping its slot number, with names written as separate words. If a stage has none, the panel must not stay open or be openable, because a blank or half-filled panel misleads players about what to aim for.

SetBonusMission builds its text on the assumption that both slots are always filled. It asks GetMissionType for a name, glues that name between the STR.MissionNum text and the count, adds a newline, and then does the same for the second slot. Nothing between the lookup and the label checks whether a name came back.

GetMissionType, however, states in its own summary that it returns null for any value outside the five it lists. So one method has a clear way of saying "there is no mission here", and the other ignores it. The null goes straight into Values.MakeString, which probably treats it as an empty piece, and the line survives without its name.

Take a stage whose first slot is Drift with count 5 and whose second slot holds an unlisted type with count 0. Today the label gets the STR.MissionNum text for 1 followed by " : Drift 5", a newline, and then the STR.MissionNum text for 2 followed by " :  0", with two spaces where the name should be. What I want is the first line alone, with no trailing newline. If both slots are unlisted, the present code yields two such hollow lines; I want an empty text and a panel that stays shut.

The second weakness is the name itself. Each of the five branches returns _type.ToString(), so the player reads the enum identifier. Jump and Drift happen to be fine, but PerfectRace, NearMiss and NitroMaxUse are code names on a screen. With Drift 5 and PerfectRace 1, the second line now ends in "PerfectRace 1"; it should end in "Perfect Race 1", while the first line stays exactly as it is.

For the names I prefer a plain switch that maps each sub type to its text. I could split the identifier at its capital letters instead, but then the wording on screen would still hang on how somebody spells an enum member, and a rename in code would silently change what players read. Localised entries next to STR.MissionNum would be better still, but I would have to invent members of STR that I have no evidence for, so fixed English text is the honest step for now. It is no less translated than the enum names it replaces.

For the lines I want one helper that takes the text so far, the slot number, the type and the count, and gives back the text with that mission appended. When GetMissionType returns null, the helper returns the text untouched. That puts the decision about an absent mission in a single spot, and both slots go through the same path instead of two nearly identical statements that can drift apart.

The newline needs care. Today it is tied to the first slot, which is only right when the second slot has something to say. In the helper it becomes a separator: it is added only when there is already text in front of the new line. Two missions then give the same layout as today, a lone first mission has no dangling newline, and a lone second mission does not start with a blank line. The final MakeString call has the same six string pieces as the existing call for the second slot, and the separator uses two, as the rank suffix presumably does too, so I lean on nothing new in that utility.

Numbering is a real choice. If only the second slot is filled, I could renumber it to 1 so that the list looks tidy. I keep 2, because the number is the slot's identity in the table row that Set passes along, and other screens that report on bonus missions probably use the same numbers; I would have to check those before changing it. Keeping the number also means that a valid line reads the same whatever the other slot holds.

The type alone decides whether a mission exists. A listed type with count 0 is still shown, as it is today. It might be tempting to treat a zero as "no mission", but a type such as PerfectRace may well carry a count with little meaning, and hiding a real goal is worse than showing an odd number. If the table does use zero that way, it is a question for whoever owns the data.

An empty list also affects the panel. OnClick_OpenBonusMission activates objBonusMission_ unconditionally, so a stage without missions would open onto an empty label. I want a flag, set while the text is built, that makes the open handler return early. The flag is phrased as "empty" rather than "has missions" on purpose: its default of false means that a click before any stage has been set behaves as it does now, and only a stage known to have nothing is refused.

There is also the case where the panel is already open when Set is called again for a different stage. If the new stage has missions, the panel stays as it is and simply shows the new text, just as today. If it has none, the panel would be left open with nothing in it, so SetBonusMission deactivates objBonusMission_ there. That makes Set touch this object for the first time, but only in the empty case, and the two click handlers already need the reference to be assigned. The button that opens the panel is not something I hold a reference to, so it remains on screen and merely does nothing for such a stage.

Both handler names and the signature of Set have to stay, since handlers like these are probably wired up in prefabs by name. The comments need attention as well: the header says that both lines are written, the summary of SetBonusMission says it always writes two, and GetMissionType promises the enum name. All three become false and have to describe the optional slots and the readable names.

A test should pin down the label text for four combinations: both slots known, only the first, only the second, and neither. The first should contain exactly one newline, the two single cases none, and the last should be an empty string. Each of the five types deserves a check of its displayed name. Finally, after a stage without missions the open handler should leave objBonusMission_ inactive, an already open panel should close on Set, and a following stage with a mission should make the panel openable again.

@@ -1,7 +1,8 @@
 /*
- * Shows a campaign stage's clear condition and its two bonus missions. Set reads the stage table
- * row, then shows either the boss-win object or the rank-to-reach label, and then writes both
- * bonus mission lines into a panel that the two click handlers open and close.
+ * Shows a campaign stage's clear condition and its bonus missions, two at most. Set reads the
+ * stage table row, then shows either the boss-win object or the rank-to-reach label, and then
+ * writes one line per bonus mission into a panel that the two click handlers open and close. The
+ * panel stays closed for a stage that has no bonus mission.
  */
 using UnityEngine;
 using MyData.Data;
@@ -27,8 +28,13 @@
         private UILabel labValueBonusMission_;
 
         /// <summary>
+        /// True when the stage last given to Set has no bonus mission; false before the first Set.
+        /// </summary>
+        private bool isBonusMissionEmpty_;
+
+        /// <summary>
         /// Any base type other than Boss is shown as a rank goal, with StageClearBaseValue cast to
-        /// int.
+        /// int. A bonus mission slot without a listed sub type is left out.
         /// </summary>
         public void Set( RV3_CampaignModeTable _modeTable )
         {
@@ -79,52 +85,74 @@
         }
 
         /// <summary>
-        /// Always writes two lines, one per mission, with a newline only after the first. Type
-        /// Drift with count 5 gives the STR.MissionNum text for 1, then " : Drift 5".
+        /// Writes one line per mission the stage has. Type Drift with count 5 in the first slot
+        /// gives the STR.MissionNum text for 1, then " : Drift 5". With no mission at all the text
+        /// is empty and the panel is closed.
         /// </summary>
         void SetBonusMission(eStageClearSubType _type1, int _count1, eStageClearSubType _type2, int _count2)
         {
-            string result = string.Empty;
+            string result = AppendMission(string.Empty, 1, _type1, _count1);
+            result = AppendMission(result, 2, _type2, _count2);
+            labValueBonusMission_.text = result;
 
-            string mission1 = GetMissionType(_type1);
-            result = Values.MakeString( string.Format(STR.MissionNum, 1) , " : " , mission1 , " ", _count1.ToString() , "\n");
-
-            string mission2 = GetMissionType(_type2);
-            result = Values.MakeString( result, string.Format(STR.MissionNum, 2) , " : " , mission2, " ", _count2.ToString());
-
-            labValueBonusMission_.text = result;
+            isBonusMissionEmpty_ = result.Length == 0;
+            if ( isBonusMissionEmpty_ )
+            {
+                // The panel may still be open from the stage shown before.
+                objBonusMission_.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Returns the enum name for the five listed sub types, and null for any other value.
+        /// Returns _text with the mission's line added, on a new line if _text already holds one.
+        /// A sub type that is not listed in GetMissionType leaves _text as it is. _number is the
+        /// slot number, so a lone second mission is still shown as number 2.
+        /// </summary>
+        string AppendMission(string _text, int _number, eStageClearSubType _type, int _count)
+        {
+            string mission = GetMissionType(_type);
+            if ( mission == null )
+            {
+                return _text;
+            }
+
+            if ( _text.Length > 0 )
+            {
+                _text = Values.MakeString(_text, "\n");
+            }
+            return Values.MakeString( _text, string.Format(STR.MissionNum, _number) , " : " , mission, " ", _count.ToString());
+        }
+
+        /// <summary>
+        /// Returns the name shown to the player for the five listed sub types, and null for any
+        /// other value, which means that the slot holds no mission.
         /// </summary>
         string GetMissionType(eStageClearSubType _type)
         {
-            if ( _type == eStageClearSubType.PerfectRace )
+            switch ( _type )
             {
-                return _type.ToString();
+                case eStageClearSubType.PerfectRace:
+                    return "Perfect Race";
+                case eStageClearSubType.NearMiss:
+                    return "Near Miss";
+                case eStageClearSubType.NitroMaxUse:
+                    return "Nitro Max Use";
+                case eStageClearSubType.Jump:
+                    return "Jump";
+                case eStageClearSubType.Drift:
+                    return "Drift";
+                default:
+                    return null;
             }
-            if ( _type == eStageClearSubType.NearMiss)
-            {
-                return _type.ToString();
-            }
-            if ( _type == eStageClearSubType.NitroMaxUse)
-            {
-                return _type.ToString();
-            }
-            if ( _type == eStageClearSubType.Jump)
-            {
-                return _type.ToString();
-            }
-            if ( _type == eStageClearSubType.Drift)
-            {
-                return _type.ToString();
-            }
-            return null;
         }
 
         public void OnClick_OpenBonusMission()
         {
+            if ( isBonusMissionEmpty_ )
+            {
+                return;
+            }
+
             objBonusMission_.SetActive(true);
         }
 
